The end-of-level logic in Player_Health repeats itself heavily. Restarting after death spells out five nearly identical branches, one per mission scene, and moving to the next level spells out four more. The list of mission scene names is written out again as a chain of string comparisons, while the crosshair hiding and the one-time recording of the end time are copied into both the death and the completion paths. Adding or renumbering a mission means touching all of these places consistently. I want this collapsed into one description of the mission scenes and shared steps, with exactly the same scenes loaded, names saved and timing as today.

Each frame, health_of_player does three things. It finishes a pending restart or advance once four real seconds have passed since the recorded end time. It reacts to the health fill reaching zero. Inside the mission scenes it reacts to check_mission_status being 2. All three are written long-hand. The restart branch has five `if(Application.loadedLevel == N)` blocks, and each calls `Application.LoadLevel(N)` and saves `"Scene_N"` under `which_level`. The advance branch has three blocks that load N+1 and save `"Scene_"` plus N+1. A fourth block sends scenes 4 and 5 to scene 6 and saves `"Main_Menu_Scene"`. Every one of the advance blocks also sets `Time.timeScale=1`.

The repetition runs beyond those branches. The scene-name guard compares `Application.loadedLevelName` against `"Scene_1"` through `"Scene_5"` with five `Equals` calls joined by `||`. The death block and the completion block both switch off `aim[0]` and `aim[1]`. They also both carry the same four-line `if (check_endTime)` guard that writes `endtime_of_level` once. The field comment on `endtime_of_level` describes that guard as one rule ("written once, guarded by check_endTime"). In the code it is two copies that must stay identical.

The cost is mainly maintenance, and there is one subtle fragility too. Every `if(Application.loadedLevel == N)` in a branch re-reads `Application.loadedLevel` after an earlier block may already have called `Application.LoadLevel`. The branches behave correctly only because the loaded level probably does not change until the load actually happens later in the frame. If it did change at once, the advance branch would chain from 1 to 2 to 3 to 4 to 6 in a single frame. Reading the level once and deciding from that value removes the reliance on this detail.

My plan is to describe the mission scenes once, as a static readonly string array `mission_scenes` holding `"Scene_1"` to `"Scene_5"`. Index i holds the name of build index i + 1, which matches the pairing the restart branch already uses between `loadedLevel` and the saved name. The scene-name guard becomes a small `is_mission_scene()` that asks `System.Array.IndexOf` whether the loaded name is in the array. `IndexOf` compares strings with `Equals`, so this gives the same answer as the chain of `Equals` calls. Writing `System.Array` in full avoids a new using directive.

Both level-changing branches share the pair "load this build index, save this name as which_level", so that pair goes into `load_level(int, string)`. In the restart branch the level is read once into `level`. If it lies between 1 and `mission_scenes.Length`, that level is reloaded and `mission_scenes[level - 1]` is saved. `restart_level = true` still follows unconditionally, as it does now. In the advance branch, levels 1 to 3 load `level + 1` and save `mission_scenes[level]`, while levels 4 and 5 load 6 and save `"Main_Menu_Scene"`. Each of the two advance cases still sets `Time.timeScale=1`, and `Next_level = true` still follows unconditionally.

I keep `Time.timeScale=1` out of `load_level` on purpose. Only the advance branch sets it today. The restart branch never touches the time scale, and folding it into the helper would make a restart start writing it as well. That is a behaviour change this cleanup should not make, even if `Start` resets it in the next scene anyway. The one difference in the advance branch is ordering: the time scale is now set after the name is saved rather than between the load and the save. The two statements touch unrelated state, so the order has no observable effect.

I considered going further and deriving the whole table arithmetically, for example `"Scene_" + level` with the last-level rule as `level >= 4`. The string concatenation hides the link between the name check and the saved names, which is exactly the coupling I want to make explicit. So the names live in the array and are looked up from it. I also keep the numeric bounds 1–3 and 4–5 in the advance branch explicit. Expressing them through `mission_scenes.Length - 1` would be correct but harder to read than the rule the existing comment states: scenes 4 and 5 lead to scene 6.

The two copied blocks in the death and completion paths become `hide_aim()` and `record_end_time()`. `record_end_time` keeps the exact guard. It writes `endtime_of_level` from `Time.realtimeSinceStartup` only while `check_endTime` is true, then clears it. The field comment on `endtime_of_level` remains accurate and now describes one method instead of two copies. I leave every call in its original position within both blocks. In the death path that order is status set to 1, aim hidden, `auto_restart_level` set, banner shown, end time recorded, `check_add_delay` incremented. In the completion path it is aim hidden, banner, `auto_next_level`, end time, `check_add_delay1`.

Consider an example. The player dies in build index 3 at real time 100 s. Today, once the clock passes 104 s, the third block matches: `Application.LoadLevel(3)` runs and `"Scene_3"` is saved, then `restart_level` becomes true. With the new lines, `level` is 3, which lies in 1..5, so `load_level(3, mission_scenes[2])` runs. `mission_scenes[2]` is `"Scene_3"`, so the same scene loads with the same saved name and the same flag.

A second example is completion in build index 4. Today the `== 4 || == 5` block loads 6, sets the time scale to 1 and saves `"Main_Menu_Scene"`. With the new lines, `level` is 4, so it fails the 1..3 test and passes the 4-or-5 test. `load_level(6, "Main_Menu_Scene")` runs and the time scale is set to 1. Completion in build index 2 loads 3 and saves `mission_scenes[2]`, which is `"Scene_3"`, exactly as the current second block does.

Edge cases follow the same pattern. If the component somehow runs in a scene outside 1..5, such as build index 0 or 7, the current code matches no block and only sets the flag. The new code does the same because of the bounds checks, so `mission_scenes[level - 1]` can never be indexed out of range. A `loadedLevelName` that differs only in case fails both `Equals` and `IndexOf`. The status-2 path therefore stays inert outside the five mission scenes, exactly as before.

Nothing public changes. `check_mission_status` and `check_health` stay static fields with the same names and initial values. Other scripts subtract from `check_health`, set `check_mission_status` to 0 or 2, and assert on it, and none of that is affected. The new field and helpers are private. `show_ads`, the only other public method, is untouched. The `which_level` preference keeps the same strings, so saved progress read elsewhere, probably by the menu, still resolves.

A test should pin the mapping. For each build index 1 to 5, death should reload that index and save the matching `Scene_N`. Completion should go from 1→2, 2→3 and 3→4 with the matching names, and from 4 and 5 to 6 with `"Main_Menu_Scene"`. Another test should check that the end time is recorded only on the first frame of death or completion. If both happen, the restart and the advance should share that single timestamp.

@@ -50,6 +50,10 @@
 	GameObject cardboard;
 	bool check_cardboard = true;
 	bool checkVRadds = true;
+	/// <summary>
+	/// Names of the mission scenes; index i holds the scene at build index i + 1.
+	/// </summary>
+	static readonly string[] mission_scenes = { "Scene_1", "Scene_2", "Scene_3", "Scene_4", "Scene_5" };
 	void Start()
 	{
 		check_mission_status = 0;
@@ -87,67 +91,35 @@
 		// from repeating. Example: death at 100 s reloads the same scene once the clock passes 104
 		// s.
 		if (auto_restart_level && Time.realtimeSinceStartup > endtime_of_level + 4 && restart_level == false) {
-			if(Application.loadedLevel == 1){
-				Application.LoadLevel(1);
-				PlayerPrefs.SetString("which_level", "Scene_1");
-			}
-			if(Application.loadedLevel == 2){
-				Application.LoadLevel(2);
-				PlayerPrefs.SetString("which_level", "Scene_2");
-			}
-			if(Application.loadedLevel == 3){
-				Application.LoadLevel(3);
-				PlayerPrefs.SetString("which_level", "Scene_3");
-			}
-			if(Application.loadedLevel == 4){
-				Application.LoadLevel(4);
-				PlayerPrefs.SetString("which_level", "Scene_4");
-			}
-			if(Application.loadedLevel == 5){
-				Application.LoadLevel(5);
-				PlayerPrefs.SetString("which_level", "Scene_5");
+			int level = Application.loadedLevel;
+			if(level >= 1 && level <= mission_scenes.Length){
+				load_level(level, mission_scenes[level - 1]);
 			}
 			restart_level = true;
 		}
 		// Scenes 4 and 5 lead to scene 6, which the saved name marks as the main menu.
 		if (auto_next_level && Time.realtimeSinceStartup > endtime_of_level + 4 && Next_level == false) {
-			if(Application.loadedLevel == 1){
-				Application.LoadLevel(2);
+			int level = Application.loadedLevel;
+			if(level >= 1 && level <= 3){
+				load_level(level + 1, mission_scenes[level]);
 				Time.timeScale=1;
-				PlayerPrefs.SetString("which_level", "Scene_2");
 			}
-			if(Application.loadedLevel == 2){
-				Application.LoadLevel(3);
+			if(level == 4 || level == 5){
+				load_level(6, "Main_Menu_Scene");
 				Time.timeScale=1;
-				PlayerPrefs.SetString("which_level", "Scene_3");
-			}
-			if(Application.loadedLevel == 3){
-				Application.LoadLevel(4);
-				Time.timeScale=1;
-				PlayerPrefs.SetString("which_level", "Scene_4");
-			}
-			if(Application.loadedLevel == 4 || Application.loadedLevel == 5){
-				Application.LoadLevel(6);
-				Time.timeScale=1;
-				PlayerPrefs.SetString("which_level", "Main_Menu_Scene");
 			}
 			Next_level = true;
 		}
 		// Runs every frame while the fill stays at 0, keeping the restart countdown armed.
 		if (health.fillAmount == 0) {
 			check_mission_status = 1;
-			aim[0].SetActive(false);
-			aim[1].SetActive(false);
+			hide_aim();
 			auto_restart_level = true;
 			AdsManager.SharedObject().ShowBanner();
-			if (check_endTime) {
-				endtime_of_level = Time.realtimeSinceStartup;
-				check_endTime = false;
-			}
+			record_end_time();
 			check_add_delay++;
 		}
-		if (Application.loadedLevelName.Equals ("Scene_1") || Application.loadedLevelName.Equals ("Scene_2") || 
-				Application.loadedLevelName.Equals ("Scene_3") || Application.loadedLevelName.Equals ("Scene_4") || Application.loadedLevelName.Equals ("Scene_5")) {
+		if (is_mission_scene ()) {
 			if(check_mission_status == 2){
 				print ("red");
 				check_delay++;
@@ -164,19 +136,45 @@
 					GunHanddle.check_infrared = false;
 					Zoomscope.SetActive (false);
 					Radar_btn.SetActive (false);
-					aim[0].SetActive(false);
-					aim[1].SetActive(false);
+					hide_aim();
 					AdsManager.SharedObject().ShowBanner();
 					auto_next_level = true;
-					
-					if (check_endTime) {
-						endtime_of_level = Time.realtimeSinceStartup;
-						check_endTime = false;
-					}
+					record_end_time();
 					check_add_delay1++;
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// True while the loaded scene is one of the mission scenes.
+	/// </summary>
+	bool is_mission_scene()
+	{
+		return System.Array.IndexOf (mission_scenes, Application.loadedLevelName) >= 0;
+	}
+	/// <summary>
+	/// Loads the scene at build index level_index and saves saved_name as the level to return to.
+	/// </summary>
+	void load_level(int level_index, string saved_name)
+	{
+		Application.LoadLevel(level_index);
+		PlayerPrefs.SetString("which_level", saved_name);
+	}
+	/// <summary>
+	/// Records the moment the level ended, once, so the four-second wait is measured from the
+	/// first frame of death or completion.
+	/// </summary>
+	void record_end_time()
+	{
+		if (check_endTime) {
+			endtime_of_level = Time.realtimeSinceStartup;
+			check_endTime = false;
+		}
+	}
+	void hide_aim()
+	{
+		aim[0].SetActive(false);
+		aim[1].SetActive(false);
 	}
 	/// <summary>
 	/// Loads scene 7 at most once per instance; later calls do nothing.
